When loading the settings cache of a work-area view goes wrong, CustomSettings keeps whatever had been gathered so far, possibly nothing, and treats it as the full answer. Later binds then skip the database, so settings are missing or saved values silently fall back to defaults long after the fault has passed. A definition row without a name also costs the rows before it their saved values.

A load that fails must leave SettingsData as it was before the call. A nameless row may still end the list of definitions, but the definitions before it must keep their saved values.

LoadSettingsCache puts a fresh, empty dictionary into SettingsData before it has even created its first command, and then fills that same dictionary row by row. The property doubles as a signal: when it is non-null, DataBind skips the database. So from the first moment of the load the object claims to have a cache, whatever happens afterwards. That is the cause of the problem. The error handling is secondary to it.

There are several ways to end up with a bad cache. If opening the connection or executing the first command throws, the exception leaves the method and SettingsData stays empty but non-null. If a definition row throws while it is read, for instance on one of the unboxing casts, the catch logs it and the method carries on with the rows it has. If reading the saved values throws, that is logged as well, and the values that did not arrive are treated as if nobody had saved them.

The last case is the most misleading one. Take a definition CFG_WAV_SEARCH_NRESULTS with default "10" and saved value "50", and let the second reader fail before it reaches that row. Under the present lines the name is not in hshVals, so Value stays unset, binding keeps the default, and Get answers "10". Nothing in the cache shows that "50" exists. With the new lines the method logs the error and returns before SettingsData is touched. On a new instance it is still null, so the next bind reads the database directly and gives "50" if the database answers by then.

The nameless row is a different kind of fault, because there the method returns on purpose. With rows A, B and then one whose SettingName is null, the present code closes the reader and leaves with A and B cached but never asks for saved values. If B has default "x" and saved value "y", the cached result is "x". I replace the close and return with a break. The finally block closes the reader, the saved-value pass runs, and B gets "y". The rows after the nameless one stay unread, as today. Skipping just that row would be a wider decision about bad data that the task does not ask for.

For the failures I collect everything in a local dictionary and assign SettingsData once, as the last statement. Every exit before that point, whether a return from a catch or an exception passing through, then leaves the property as it was, with no cleanup code. The obvious alternative is to set SettingsData to null in each catch. That would miss the exceptions thrown by Open and ExecuteReader, which sit outside the try blocks, and it would throw away a good earlier cache when a reload fails.

Keeping the earlier contents is a deliberate choice. A complete cache from a previous load is at worst somewhat old, while a half-read one is wrong in ways that nobody can see. The single assignment also means that a thread binding during a load no longer meets a dictionary that is still being filled. It sees either the earlier contents or the finished set.

An empty result needs care, because it is not the same as a failure. A view may simply have no definitions, and then the load succeeds with zero rows. I still publish the empty dictionary in that case, so such a view goes on skipping the database as it does now. The check before the saved-value pass only has to look at the count, since the local dictionary can never be null.

What callers notice is small. WorkArea assigns the view and then calls LoadSettingsCache. The method keeps its signature, still logs reading errors under the same two labels, and still lets connection errors through. After a failure SettingsData may now be null where it used to be an empty or partial dictionary, and code that reads the property directly would have to accept that. It already starts out null, so this is probably fine, but it is worth checking.

There is a cost when a fault is permanent. If a column always has the wrong type, the cache is never published and each newly bound instance goes to the database, where the same row probably fails again. I accept that, because the error is logged on every load and a visible, repeated fault is better than a cache that looks healthy. The comments that describe the old outcome, on the field, at the start of the load, at the nameless row and at the casts, have to change with the behaviour.

Tests should pin down five outcomes. A failure in either reader leaves SettingsData null on a new instance, and leaves the same dictionary in place on one that was loaded before. An exception from opening the connection does the same and still reaches the caller. Rows A, B and a nameless one give two entries with their saved values. A load without definitions gives an empty, non-null dictionary. An ordinary load gives "50" for the example above.

@@ -44,8 +44,8 @@
         private Dictionary<string, SylaVan.Core.Web.Settings.Setting> settings = null;
 
         /// <summary>
-        /// Serializable cache of definitions plus saved values, filled by LoadSettingsCache; when
-        /// non-null it makes DataBind skip the database.
+        /// Serializable cache of definitions plus saved values. LoadSettingsCache assigns it only
+        /// after a load that met no error; when non-null it makes DataBind skip the database.
         /// </summary>
         private Dictionary<string, Setting> settingsData = null;
         /// <summary>
@@ -135,10 +135,10 @@
             if (this.View == null)
                 return;
 
-            // A fresh dictionary replaces any earlier cache before querying; if the query then
-            // throws, SettingsData stays empty but non-null, and DataBind takes the cached path
-            // and yields no settings.
-            this.SettingsData = new Dictionary<string, Setting>();
+            // Rows are collected here and handed to SettingsData only at the end of the method. A
+            // load that fails on the way leaves SettingsData as it was: an earlier cache stays in
+            // use, and without one DataBind still reads the database directly.
+            Dictionary<string, Setting> loadedData = new Dictionary<string, Setting>();
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("spSys_GetWorkAreaViewBaseSettings", this.View.WorkArea.Module.Application.PackageManager.System.DBManager.SqlConnection);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter("@WorkAreaViewID", System.Data.SqlDbType.Int, 4);
@@ -161,24 +161,23 @@
 
                         oVal = null;
                         oVal = dr["SettingName"];
-                        // A row without a name ends the whole load: the reader is closed and the
-                        // method returns, keeping the rows already added and skipping the
-                        // saved-value pass.
+                        // A row without a name ends the reading of definitions: later rows are
+                        // not read, the rows already added are kept, and the saved-value pass
+                        // below still runs for them.
                         if (oVal != null && oVal != DBNull.Value)
                         {
                             csSetting.Name = oVal.ToString();
                         }
                         else
                         {
-                            dr.Close();
-                            return;
+                            break;
                         }
 
                         oVal = dr["SettingTypeID"];
                         if (oVal != null && oVal != DBNull.Value)
                         {
                             // These are unboxing casts, so a column of another type throws; the
-                            // catch below logs it and the remaining rows are not read.
+                            // catch below logs it and gives up the whole load.
                             csSetting.SettingType = (SylaVan.Core.Web.Settings.Types.SettingType)oVal;
                         }
 
@@ -220,15 +219,17 @@
 
                         // When a name repeats, the first row keeps its place and later rows are
                         // ignored.
-                        if (!this.SettingsData.ContainsKey(csSetting.Name))
-                        {
-                            this.SettingsData.Add(csSetting.Name, csSetting);
+                        if (!loadedData.ContainsKey(csSetting.Name))
+                        {
+                            loadedData.Add(csSetting.Name, csSetting);
                         }
                     }
                 }
                 catch (Exception x)
                 {
+                    // An incomplete list of definitions must not pass for the full cache.
                     LogHelper.SaveException("LoadSettingsCache 1", x);
+                    return;
                 }
                 finally
                 {
@@ -237,7 +238,7 @@
             }
 
             // Saved values are fetched only when at least one definition was loaded.
-            if (this.SettingsData != null && this.SettingsData.Count > 0)
+            if (loadedData.Count > 0)
             {
                 Dictionary<String, String> hshVals = new Dictionary<String, String>();
 
@@ -262,7 +263,9 @@
                     }
                     catch (Exception x)
                     {
+                        // Caching now would hide the unread saved values behind the defaults.
                         LogHelper.SaveException("LoadSettingsCache 2", x);
+                        return;
                     }
                     finally
                     {
@@ -273,7 +276,7 @@
                 // Only defined settings take values, so saved values with no definition are
                 // dropped; an empty saved value leaves Value unset, and binding then keeps the
                 // default.
-                foreach (string key in this.SettingsData.Keys)
+                foreach (string key in loadedData.Keys)
                 {
                     if (hshVals.ContainsKey(key))
                     {
@@ -281,12 +284,16 @@
                         {
                             if (hshVals[key].ToString() != String.Empty)
                             {
-                                this.SettingsData[key].Value = hshVals[key].ToString();
+                                loadedData[key].Value = hshVals[key].ToString();
                             }
                         }
                     }
                 }
             }
+
+            // Assigned in one step, so DataBind sees either the earlier contents or a finished
+            // set. A view without definitions gets an empty, non-null cache.
+            this.SettingsData = loadedData;
         }
 
         public void DataBind()
